When a device answers a data availability query with status 0x2001, the response lets callers read the channel identifier, but the value is always 0, whatever channel byte the reply carries. Callers cannot tell which channel has no data. The identifier in such a reply should be reported. Replies with 0x2001 that carry no channel byte must keep decoding and reporting 0.

The constructor only decodes anything when StatusId is 0x0001. That branch takes _channelId from the first byte of the 8-bit-word section, and for every other status the readonly field keeps its default. The header comment says the getters allow reads for 0x0001 and for 0x2001, and it admits that a 0x2001 reply gives channel 0. So a caller is invited to read a value that was never decoded. Zero also looks like an ordinary identifier, so nothing signals that it is only a default.

The two parts of the payload deserve different treatment. An empty list is the right answer when no data availability was found, so the 32-bit-word section should still be ignored for 0x2001. The channel is different, because it says which channel the answer is about. I could make the getter refuse 0x2001, but that would take away a read that is allowed today and still lose the information. Decoding the byte from the same position as in a success reply fits what the class already offers. Whether every device fills in that byte on a 0x2001 reply still has to be checked against the protocol.

That doubt is why I don't simply widen the existing condition to both statuses. A 0x2001 reply with no usable 8-bit-word section is constructed without trouble today, and an unguarded Data[0] could make it fail. GetDataAvailability loops over these messages with foreach, so an exception from the constructor could end that loop where it now goes on. For 0x2001 I therefore read the byte only when the collection, the section and its data are present and the data is not empty. I also treat a KeyNotFoundException from the section lookup as an absent section. How the indexer reports a missing word size should be confirmed; it probably returns null or throws that exception, and both cases end with 0.

Take a 0x2001 reply whose 8-bit-word data starts with 3. Under the present lines _channelId is 0; afterwards it is 3, and the list is still empty. A 0x2001 reply whose 8-bit-word data is an empty array gives 0 both before and after, with no exception. A 0x0001 reply keeps its own unguarded read, so a success reply without a channel byte is still treated as malformed and not quietly reported as channel 0.

Tests should pin down the 0x2001 reply with a nonzero channel byte, and the 0x2001 replies with an empty section, a missing section and a null collection, all three expecting 0. One more should put entries in the 32-bit-word section of a 0x2001 reply and check that the list stays empty. The header comment and the summary on _channelId both describe the old behaviour, so they have to change along with the decoding.

@@ -1,8 +1,8 @@
 /*
  * Decodes a reply to command 0x4002 into a channel identifier and a list of XnpDateTime entries.
- * Parsing happens once in the internal constructor and only for status 0x0001. The two getters
- * allow reads only for status 0x0001 or 0x2001, so a 0x2001 reply gives an empty list and channel
- * 0.
+ * Parsing happens once in the internal constructor: status 0x0001 decodes both parts, status 0x2001
+ * only the channel identifier. The two getters allow reads only for status 0x0001 or 0x2001, so a
+ * 0x2001 reply gives an empty list and the channel it names, or channel 0 if it names none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
       /// </summary>
       private readonly List<XnpDateTime> _dataAvailability = new List<XnpDateTime>();
       /// <summary>
-      /// The channel identifier stays 0 unless the status is 0x0001.
+      /// The channel identifier is read for status 0x0001 and 0x2001. It stays 0 for any other
+      /// status, and for a 0x2001 reply that carries no channel byte.
       /// </summary>
       private readonly byte _channelId;
 
@@ -74,9 +75,26 @@
          Sections = sectionCollection;
          CommandResponseId = 0x4002;
 
-         // The channel identifier is the first byte of the 8-bit-word section. The 32-bit-word
-         // section starts with a uint count followed by that many pairs of uints, read in the
-         // machine's byte order.
+         // The channel identifier is the first byte of the 8-bit-word section. A 0x2001 reply has
+         // no entries to decode, and it is still accepted when the channel byte is absent.
+         if (StatusId == 0x2001 && Sections != null)
+         {
+            try
+            {
+               var channelSection = Sections[XnpWordSize.Word8];
+               if (channelSection != null && channelSection.Data != null && channelSection.Data.Length > 0)
+               {
+                  _channelId = channelSection.Data[0];
+               }
+            }
+            catch (KeyNotFoundException)
+            {
+               // No 8-bit-word section in the reply: the channel identifier stays 0.
+            }
+         }
+
+         // A 0x0001 reply must carry both parts. Its 32-bit-word section starts with a uint count
+         // followed by that many pairs of uints, read in the machine's byte order.
          if (StatusId == 0x0001)
          {
             _channelId = Sections[XnpWordSize.Word8].Data[0];
